The later events list can run over several days, yet a row shows only its broadcast time, so nothing marks where one day ends and the next begins. Jumping to a time also goes by day-of-month alone, so just after midnight it falls back to the top. In a list spanning several days, each day's first row should carry a day heading; single-day lists should look as they do now. Fast scrolling, where enabled, should go by day. Jumps should land on the last event started by the full date and time. Rows on screen should refresh when finished events drop out. Row positions and counts must not shift.

The adapter treats its rows as one flat run of events. In GetView each row gets FriendlyBroadcastTime, the name and a thumbnail, and I see nothing there that compares a row with the one above it. If a list holds an evening and the following morning, 23:30 is simply followed by 06:00, and the reader has to infer that midnight has passed. The property may say something about the day, but these lines give no boundary, so I want an explicit one.

The same blindness to days sits in PositionForDateTime. It takes eventTime.Day, keeps the events whose Start.Day is that number, and then compares only TimeOfDay. The month and year never enter the comparison, so the third of one month matches the third of another. More practically, an event that began late yesterday can never be the answer for a moment early today, even though it may well be the programme that is running.

Take four rows starting 2 May 18:00, 2 May 23:30, 3 May 06:00 and 3 May 09:00. For an eventTime of 3 May 00:15, the present code keeps the two rows of day 3, finds neither at or before 00:15, and returns 0, which is the 18:00 row of the previous evening. Comparing the whole Start with the whole eventTime leaves the first two rows, and the later of them is position 1, the 23:30 row. That is the useful landing place.

For 3 May 07:00 both approaches give position 2, the 06:00 row, so ordinary jumps within a day are unaffected. A moment before every event still gives 0. The other visible difference is a moment on a day with no rows: 4 May 10:00 gives 0 today and gives 3, the last row, under the full comparison. The fragment hands this position to a scroll threshold check along with Count, so a position at the end probably reads as being near the end, which is true; that interaction still deserves a check.

For the headings, the obvious design is a separate heading row with its own view type. I reject it because it changes what a position means. The fragment compares the jump position with Count, and this[position] returns Items[position] directly. Heading rows would shift every index after the first day and force a translation in each of those places. Anything else that maps a tapped row to an event would probably need the same correction.

Instead I put the heading inside the first row of each day. Every row becomes a vertical LinearLayout holding a TextView above the inflated ListCell, and the TextView is gone unless the row opens a day. Positions, Count and the indexer keep their meaning, and a jump to a day's first event brings its heading along. The cell is still inflated without a parent, so its own root parameters remain unapplied; the vertical layout supplies full width and natural height.

Building the heading in code rather than altering the ListCell layout keeps the change inside the adapter, since other lists probably inflate the same cell. I take the heading's colour from the cell's title, because a TextView created in code would otherwise use the theme default, which might be unreadable against this list's background. The padding is 8 density-independent pixels, scaled by Density in the constructor as the thumbnail sizes already are; at a density of 2 that is 16 pixels.

A row opens a day when its Start.Date differs from that of the nearest earlier row holding an event, or when there is no such row. The look back past empty entries matters because GetView already accepts a null entry and shows UnavailableListingInfo for it. A placeholder has no date of its own, so it never gets a heading, and it must not make the next event of the same day look like a new one.

The first row always opens a day by that rule, which would put a heading on every list, including one that covers a single evening. That adds noise without information, so headings appear only when there is more than one day start. In the example list, rows 0 and 2 carry headings and rows 1 and 3 do not. With just the two 2 May rows, none does, and the list looks as it does now.

Recycling is the classic trap here. The holder comes back through convertView with whatever it last displayed, so the heading's visibility has to be set on every bind, both ways. Setting it only when a day starts would leave yesterday's heading stuck above some unrelated row after scrolling. The text needs setting only when the heading is shown.

Once days have definite starting rows, the platform's ISectionIndexer fits naturally: sections are days, and the fast scroller can name them. It only has an effect where a list has fast scrolling on, and I leave that choice to the list's owner. Out-of-range sections are clamped, as that interface expects, and an empty list gives no sections and position 0. In the example, section 1 maps to position 2, and position 3 maps back to section 1.

I compute the day starts from Items on demand rather than storing them. FilterItemsToLaterOnly alters Items in place, and a stored index would be one more thing to keep in step with it. The cost is a pass over the list when a day's first row is bound or when the scroller asks, which seems acceptable for a programme schedule. Ordinary rows stop at the comparison with their predecessor.

That in-place alteration creates one further need. When the front rows leave, a different row may become the first of its day, or the list may shrink to a single day and need no headings at all. Views already on screen would keep their old headings, so FilterItemsToLaterOnly has to end with NotifyDataSetChanged. Since IsDataStale can trigger that filtering, it must be called on the UI thread; it probably is, but I should confirm that. Its comment needs to mention the refresh.

Tests should pin the example list: 00:15 gives 1, 07:00 gives 2, and a time before 18:00 on 2 May gives 0. Another should bind a row with a heading and then reuse it for one without. A placeholder between two events of one day should produce no second heading. One assumption to verify is the clock: headings use Start's own calendar day, so if FriendlyBroadcastTime converts to another time zone, the two could disagree around midnight.

@@ -3,12 +3,15 @@
  * NowEvent and NextEvent, so the list shows only the events after them. FilterItemsToLaterOnly
  * puts those two back, removes finished events and splits again. IsDataStale calls it when the
  * held-back now event ends, so its check also updates the list. GetView shows each remaining
- * event's time, title and thumbnail.
+ * event's time, title and thumbnail. When the list spans several days, the first row of each day
+ * also carries a heading naming the day. The heading is part of that row, so positions and Count
+ * always refer to events only. The days double as sections for a fast scroller.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using Brirolin.Shared.Models;
@@ -16,11 +19,14 @@
 
 namespace Brirolin.Droid.Adapters
 {
-    public class LaterEventsAdapter : BaseEventAdapter<Event>
+    public class LaterEventsAdapter : BaseEventAdapter<Event>, ISectionIndexer
     {
         private const int BaseWidth = 200;
         private const int BaseHeight = 112;
         private const int ResizeMode = 0;
+        private const int BaseHeadingPadding = 8;
+        private const string DayHeadingFormat = "dddd d MMMM";
+        private readonly int _headingPadding;
         private readonly int _width;
         private readonly int _height;
         private ViewHolder _holder;
@@ -64,6 +70,7 @@
         {
             _width = (int)(context.Resources.DisplayMetrics.Density * BaseWidth);
             _height = (int)(context.Resources.DisplayMetrics.Density * BaseHeight);
+            _headingPadding = (int)(context.Resources.DisplayMetrics.Density * BaseHeadingPadding);
         }
         #endregion
 
@@ -79,6 +86,93 @@
 
         #endregion
 
+        #region Days
+
+        /// <summary>
+        /// True when the row is the first of its calendar day, judged against the nearest earlier
+        /// row that holds an event. A null entry has no date, so it never starts a day.
+        /// </summary>
+        private bool StartsNewDay(int position)
+        {
+            Event current = Items[position];
+            if (current == null)
+            {
+                return false;
+            }
+
+            int previous = position - 1;
+            while (previous >= 0 && Items[previous] == null)
+            {
+                previous--;
+            }
+
+            return previous < 0 || Items[previous].Start.Date != current.Start.Date;
+        }
+
+        /// <summary>
+        /// The position of the first row of each day, in list order. It is worked out from Items on
+        /// every call, so there is nothing to keep in step when the list is filtered.
+        /// </summary>
+        private List<int> DayStarts()
+        {
+            return Enumerable.Range(0, Items.Count).Where(StartsNewDay).ToList();
+        }
+
+        /// <summary>
+        /// A list that covers a single day needs no headings, not even on its first row.
+        /// </summary>
+        private bool HasDayHeading(int position)
+        {
+            return StartsNewDay(position) && DayStarts().Count > 1;
+        }
+
+        private string DayLabel(int position)
+        {
+            return Items[position].Start.ToString(DayHeadingFormat);
+        }
+
+        private TextView CreateHeading(View cell)
+        {
+            var heading = new TextView(Inflater.Context);
+            heading.SetTypeface(null, TypefaceStyle.Bold);
+            heading.SetPadding(_headingPadding, _headingPadding, _headingPadding, _headingPadding);
+
+            // The title's colour is known to be readable on the background of this list.
+            heading.SetTextColor(cell.FindViewById<TextView>(Resource.Id.txtTitle).TextColors);
+
+            return heading;
+        }
+
+        public Java.Lang.Object[] GetSections()
+        {
+            return DayStarts()
+                .Select(start => (Java.Lang.Object)new Java.Lang.String(DayLabel(start)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A section outside the range is moved to the nearest one. An empty list gives 0.
+        /// </summary>
+        public int GetPositionForSection(int sectionIndex)
+        {
+            List<int> dayStarts = DayStarts();
+            if (dayStarts.Count == 0)
+            {
+                return 0;
+            }
+
+            int section = Math.Max(0, Math.Min(sectionIndex, dayStarts.Count - 1));
+            return dayStarts[section];
+        }
+
+        public int GetSectionForPosition(int position)
+        {
+            int section = DayStarts().Count(start => start <= position) - 1;
+            return Math.Max(0, section);
+        }
+
+        #endregion
+
         #region Implementation
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -86,10 +180,18 @@
             View programmeRow = convertView;
             if (programmeRow?.Tag == null)
             {
-                // The row is inflated without a parent, so the root element's own layout
-                // parameters are not applied.
-                programmeRow = Inflater.Inflate(Resource.Layout.ListCell, null);
-                _holder = new ViewHolder(programmeRow);
+                // The cell is inflated without a parent, so the root element's own layout
+                // parameters are not applied. The vertical layout around it gives it the full
+                // width and its natural height.
+                View cell = Inflater.Inflate(Resource.Layout.ListCell, null);
+                TextView heading = CreateHeading(cell);
+
+                var row = new LinearLayout(Inflater.Context) { Orientation = Orientation.Vertical };
+                row.AddView(heading);
+                row.AddView(cell);
+
+                programmeRow = row;
+                _holder = new ViewHolder(programmeRow, heading);
                 programmeRow.Tag = _holder;
             }
             else
@@ -103,6 +205,14 @@
             _holder.Time.Text = current.FriendlyBroadcastTime;
             _holder.Title.Text = current.name;
 
+            // Set both ways on every bind, because a recycled row may still show an old heading.
+            bool hasHeading = HasDayHeading(position);
+            _holder.Heading.Visibility = hasHeading ? ViewStates.Visible : ViewStates.Gone;
+            if (hasHeading)
+            {
+                _holder.Heading.Text = DayLabel(position);
+            }
+
             string url = this.BuildImageUrl(_width, _height, ResizeMode, current.image);
             ImageUtilites.LoadImage(url, _holder.Thumbnail, Resource.Drawable.play_icon);
 
@@ -129,18 +239,15 @@
         #endregion
 
         /// <summary>
-        /// Matches on the day-of-month number only, so events on the same numbered day of any month
-        /// count as today. Among those, it takes the last event by start time whose time of day is
-        /// at or before eventTime's. For example, with starts at 18:00, 19:00 and 20:00, an
-        /// eventTime of 19:30 gives the 19:00 row. When nothing matches it returns 0.
+        /// Takes the last event by start time that starts at or before eventTime, comparing the full
+        /// date and time. For example, with starts at 18:00, 19:00 and 20:00, an eventTime of 19:30
+        /// on the same day gives the 19:00 row. Shortly after midnight the result can be an event
+        /// that started the evening before. When every event starts later it returns 0.
         /// </summary>
         public int PositionForDateTime(DateTime eventTime)
         {
-            var day = eventTime.Day;
-
-            IEnumerable<Event> todaysEvents = Items.Where(e => e.Start.Day == day);
-            var foundEvent = todaysEvents
-                .Where(e => e.Start.TimeOfDay <= eventTime.TimeOfDay)
+            var foundEvent = Items
+                .Where(e => e.Start <= eventTime)
                 .OrderBy(e => e.Start)
                 .LastOrDefault();
             
@@ -182,11 +289,16 @@
                 Items.Remove(NowEvent);
                 Items.Remove(NextEvent);
             }
+
+            // A different row may now be the first of its day, so the rows on screen have to be
+            // bound again for their headings to be right.
+            NotifyDataSetChanged();
         }
 
         /// <summary>
         /// Can change the list. When the held-back now event has finished, the list is filtered
-        /// again, and it reports stale only if nothing is left.
+        /// again, and it reports stale only if nothing is left. Filtering also refreshes the
+        /// attached list view, so this has to be called on the UI thread.
         /// </summary>
         public override bool IsDataStale()
         {
@@ -214,12 +326,15 @@
         
         private class ViewHolder : Java.Lang.Object
         {
+            public readonly TextView Heading;
             public readonly TextView Title;
             public readonly TextView Time;
             public readonly ImageView Thumbnail;
 
-            public ViewHolder(View root)
-            {
+            // The heading is created in code and has no id, so it is handed in, not looked up.
+            public ViewHolder(View root, TextView heading)
+            {
+                Heading = heading;
                 Time = root.FindViewById<TextView>(Resource.Id.txtTime);
                 Title = root.FindViewById<TextView>(Resource.Id.txtTitle);
                 Thumbnail = root.FindViewById<ImageView>(Resource.Id.imgThumbnail);
